Refreshing the printer file directory breaks on listings that are slightly off. A line too short for a name and extension, or a size or free-space figure that is not a number, throws out of the refresh after the old entries are already gone. Text ahead of the "Directory" heading can be taken for a file entry. A refresh should ignore whatever precedes the heading. If any entry or the free-space line cannot be read, including a free-space line with no figure, it should return false and keep the previous entries and free space, so callers never see a half-filled directory.

The directory refresh sends the listing request, checks that the reply holds a "Directory" heading and a "Bytes Free" trailer, and then clears FileDirectory.Files straight away. Only after that does it take the listing apart, adding each file to the shared object as it goes. The present comment says that a malformed listing keeps the previous entries, but that holds only when one of the two markers is missing. Damage between the markers is discovered after the old entries are gone.

Two things in the parsing can throw. The name and extension come from Substring(0, 8) and Substring(8, 4) on the trimmed line, so anything shorter than 12 characters raises an out-of-range exception. The size and the free-space figure go through Convert.ToInt32, which throws on empty or non-numeric text and on a number too large for an int. Nothing in the method catches either, so the caller of a method that reports failure with a bool gets an exception instead, together with a directory that is partly new.

A concrete case is a heading line followed by "LABEL   .LBL   1234", then "LOGO.PCX" alone, then "5000 Bytes Free". Today the old entries are cleared, LABEL.LBL is added with size 1234, and the third line throws because it has only 8 characters. FileDirectory then holds one file next to the free space of some earlier refresh. Under the new lines the length test rejects "LOGO.PCX", the method returns false, and the shared object is exactly as it was before.

The second weakness is where the scan begins. The heading is located, but iNewLinePos starts at 0, so only the text before the first line end is skipped. If the reply opens with a line end and then "Directory", the heading itself becomes the first candidate entry. It is 9 characters long, so Substring(0, 8) gives "Director" and Substring(8, 4) throws. A perfectly good listing fails because of one leading line break. Starting iNewLinePos at the heading makes the first line end found the heading's own, and the next line is the first real entry.

The trailer search needs the same care. It looks for the first "Bytes Free" in the whole reply, which could be the tail of an earlier listing still sitting ahead of the heading. In that case the bound for the line loop lies before the entries and the scan can stop without reading them, yet report success. Searching from the heading's position ties the two markers together. The old test for a trailer at index 0 then has no purpose, since a match can only lie after the heading, and a plain test for a negative index is enough.

For the half-filled directory I want to read first and replace afterwards. The names and sizes go into two local arrays sized by iNumFilesEnumerated, the cap the loop already runs to, and the free-space figure goes into a local as well. Each completed pass stores exactly one entry at iFileEnumerated, so when the loop ends that variable is also the number of files collected. That spares a separate counter and any new import. FileDirectory is touched only after the loop, when nothing is left that can fail on the text.

The tempting alternative is to wrap the loop in a catch and return false. That would stop the exception but leave the cleared and partly filled list behind, which is the worse half of the problem. Saving the old entries and restoring them would work too, but it means copying out of the directory object and putting things back on every failure path. Collecting locally needs no undo at all.

I also considered skipping an unreadable line and keeping the rest. That would return true for a directory with a file silently missing, and a caller deciding whether to upload or delete something would have no hint of it. One bad line may also mean that the reply was garbled in transfer, in which case the neighbouring sizes deserve little trust. Failing the whole refresh is the honest answer, and the caller can simply ask again.

A free-space line with no figure needs a decision. At present, when "Bytes Free" stands at the very start of the line, the loop just stops and the method returns true with the old BytesFree, while the same line with leading blanks throws. I make both of them a failure, because a success that carries a stale figure is misleading. This is a deliberate change of result for the first form. If the loop ends without ever reaching the free-space line, for instance because the cap is hit, the refresh still succeeds and BytesFree keeps its old value, as today; a small flag records whether a figure was read.

Number reading moves into one private helper used for both the sizes and the free space. It keeps Convert.ToInt32, so every number accepted now gives the same value, and it turns only FormatException and OverflowException into false. I prefer that to int.TryParse because this library probably also targets handheld devices, where that method may be missing. Anything unexpected, such as a fault in the transport, still surfaces and is not hidden behind a broad catch.

For well-formed replies nothing should differ. The heading, "LABEL   .LBL   1234" and "5000 Bytes Free" still yield LABEL.LBL with 1234 bytes and 5000 bytes free, and a listing with no files still counts as a success and empties the directory. Code that catches the exception from a refresh would now see false instead, so any caller that relies on catching still has to be checked. The comment on FileDirectory must also say when its contents are really replaced.

Tests should feed canned replies through a fake transport. One set starts from a filled directory and sends a short line, a size such as "12K4", a size beyond the int range, and a free-space line without a figure; each must return false with entries and free space untouched. Another set puts a line break, or an old trailer, ahead of the heading and expects the full listing. A last one pins the ordinary reply and the empty one.

@@ -52,8 +52,9 @@
         /// </summary>
         public CpclPrinterStatus Status = new CpclPrinterStatus();
         /// <summary>
-        /// Repopulated by UpdateFileDirectory; it is cleared only after a listing with both its
-        /// header and its trailer has been received.
+        /// Repopulated by UpdateFileDirectory; the previous entries and free space are replaced
+        /// only after a new listing has been read through. A listing with an unreadable line
+        /// leaves them as they were.
         /// </summary>
         public CpclPrinterFileDirectory FileDirectory = new CpclPrinterFileDirectory();
         /// <summary>
@@ -220,22 +221,25 @@
             // request the directory listing
             if (SendAndReceive("! U1 DIR\r\n", ref sFileDirectory, Comm.ReceiveType.variableLength, MaxGetResponseBufferSize) > 0)
             {
-                // The header must be present, but parsing starts at the beginning of the response;
-                // the text before the first CRLF is always skipped and never read as a file entry.
+                // The header must be present, and parsing starts at it; whatever the response
+                // holds ahead of the header is never read as a file entry.
                 int iFileDirectoryHeader = sFileDirectory.IndexOf("Directory\r\n");
                 if (iFileDirectoryHeader < 0)
                     return false;
 
-                // A trailer at index 0 is also rejected; its position bounds the line loop below.
-                int iFileDirectoryTrailer = sFileDirectory.IndexOf("Bytes Free\r\n");
-                if (iFileDirectoryTrailer <= 0)
+                // Only a trailer after the header counts; its position bounds the line loop below.
+                int iFileDirectoryTrailer = sFileDirectory.IndexOf("Bytes Free\r\n", iFileDirectoryHeader);
+                if (iFileDirectoryTrailer < 0)
                     return false;
 
-                // Clearing happens only after both markers are found, so a malformed listing keeps
-                // the previous entries.
-                FileDirectory.Files.Clear();
-
-                int iNewLinePos = 0, iNextNewLinePos;
+                // The listing is collected here first, so one that turns out to be unreadable
+                // keeps the previous entries and free space.
+                string[] sFileNames = new string[iNumFilesEnumerated];
+                int[] iFileSizes = new int[iNumFilesEnumerated];
+                int iBytesFree = 0;
+                bool bBytesFreeRead = false;
+
+                int iNewLinePos = iFileDirectoryHeader, iNextNewLinePos;
                 int iFileSizePos;
                 int iFileEnumerated = 0;
                 for (iFileEnumerated = 0; iFileEnumerated < iNumFilesEnumerated; ++iFileEnumerated)
@@ -261,39 +265,68 @@
                     iFileSizePos = sFile.IndexOf("Bytes Free");
                     if (iFileSizePos >= 0)
                     {
-                        // A "Bytes Free" line with no number before it stops the scan without
-                        // updating BytesFree.
-                        if (iFileSizePos <= 0)
-                            break;
+                        // A "Bytes Free" line without a readable number before it fails the whole
+                        // update.
                         sFile = sFile.Substring(0, iFileSizePos);
-                        sFile = sFile.Trim();
-                        // Convert.ToInt32 throws FormatException on non-numeric text, and nothing
-                        // here catches it.
-                        int iBytesFree = Convert.ToInt32(sFile);
-                        FileDirectory.BytesFree = iBytesFree;
+                        if (false == ParseListingNumber(sFile, ref iBytesFree))
+                            return false;
+                        bBytesFreeRead = true;
                         break;
                     }
 
                     sFile = sFile.Trim();
                     // Fixed columns after trimming: 8 characters of name, 4 of extension, then the
                     // size. For "LABEL   .LBL   1234" this yields LABEL.LBL with size 1234; a
-                    // trimmed line shorter than 12 characters makes Substring throw.
+                    // trimmed line shorter than 12 characters, or one without a readable size,
+                    // fails the whole update.
+                    if (sFile.Length < 12)
+                        return false;
                     sFileName = sFile.Substring(0, 8);
                     sFileName = sFileName.Trim();
                     sFileName += sFile.Substring(8, 4);
                     sFileName = sFileName.Trim();
                     sFile = sFile.Substring(12);
-                    sFile = sFile.Trim();
-                    iFileSize = Convert.ToInt32(sFile);
-
-                    FileDirectory.AddFile(sFileName, iFileSize);
+                    if (false == ParseListingNumber(sFile, ref iFileSize))
+                        return false;
+
+                    sFileNames[iFileEnumerated] = sFileName;
+                    iFileSizes[iFileEnumerated] = iFileSize;
                 }
+                // Every line was readable, so the new listing now replaces the previous one; the
+                // loop stored one entry per completed pass, so iFileEnumerated is their count.
+                FileDirectory.Files.Clear();
+                for (int iFile = 0; iFile < iFileEnumerated; ++iFile)
+                    FileDirectory.AddFile(sFileNames[iFile], iFileSizes[iFile]);
+                if (bBytesFreeRead)
+                    FileDirectory.BytesFree = iBytesFree;
+
                 // Returns true even when the listing held no file entries.
                 return true;
             }
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Reads one number of a directory listing, ignoring blanks around it. Returns false and
+        /// leaves val as it was when the text is not a whole number that fits an int.
+        /// </summary>
+        private static bool ParseListingNumber(string text, ref int val)
+        {
+            try
+            {
+                val = Convert.ToInt32(text.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public bool UpdateFileDirectory()
